Hits from the .38 bullet throw their impact spark around the surface normal whatever angle the round arrives at, so a shot that skims along a hull looks the same as one that strikes it square on. Shallow hits should also send some sparks skipping onward along the deflected path, more of them the shallower the hit. Square hits should look as they do now, and players who turn particles off should see none of this.

DoImpact receives the surface normal, and the spark takes its direction from that alone: speed 500, centred on Utility.GetAngle(normal), spread by ImpactNormalSpread. The bullet's own travel never enters into it. A round moving along (0.96, 0.28) into a surface with normal (0, -1) gets the same kind of spark as one coming straight in along (0, 1), although the first should visibly skip off. The missing ingredient is the incoming direction, which this.Physics.Velocity should still hold when the method is entered.

I read that direction before base.DoImpact runs, because the base impact may well stop or alter the projectile, and a later read could give zero. Whether whatever calls DoImpact already changes the velocity still has to be checked. The measure of shallowness is the absolute dot product of the normalized travel direction and normal: 1 is head-on, 0 is parallel to the surface. Below 0.5, meaning less than 30 degrees off the surface, the hit counts as glancing. Vector2.Reflect then gives the outgoing path, and like the absolute dot product it gives the same answer whichever side the normal points to.

I considered turning the existing spark toward the reflected path instead. That would take away the spray off the surface that every hit has today, so I keep that spark untouched and add separate ones. They are faster at 900, smaller and shorter lived, and they use a quarter of ImpactNormalSpread, so they read as a streak and not a second puff. Scaling the existing spread also spares me from assuming which angle unit it is in. Sitting under the ShowParticles condition, they follow the player's setting.

With the example above, the present lines give one spark around (0, -1). Under the new ones the dot product is 0.28 in size, the count is 1 plus the whole part of 0.44 times 3, so two further sparks leave around (0.96, -0.28). The straight hit along (0, 1) measures 1 and adds nothing. A hit just under the limit adds one spark and a perfectly parallel one adds four, which keeps the particle cost small even under rapid fire.

A zero velocity or zero normal would make the dot product 0 and pass for the shallowest possible hit, so both vectors are tested against Vector2.Zero first. The direction is the bullet's world velocity, and Auto38mm passes its root parent's velocity into the constructor, so the shooter's motion probably shows in it; the target's own motion is not subtracted, which I accept for a purely visual effect. Tests should pin the count at 0.5, just below it and at 0, the reflected direction for both signs of the normal, and that nothing extra appears with particles off or a zero vector.

@@ -71,6 +71,10 @@
         public override void DoImpact(Component affectedComponent, Vector2 worldImpactPosition,
             Vector2 targetImpactPosition, Vector2 normal)
         {
+            // The travel direction is read before the base impact runs, in case that changes the
+            // projectile's velocity.
+            Vector2 travelDirection = Utility.SafeNormalize(this.Physics.Velocity);
+            Vector2 surfaceNormal = Utility.SafeNormalize(normal);
             base.DoImpact(affectedComponent, worldImpactPosition, targetImpactPosition, normal);
             Vector2 oldTargetImpactPosition = targetImpactPosition;
             // These steps move the local impact point 2 units toward (0,0) in the target's
@@ -128,12 +132,37 @@
                     sparkSource.BlurOn = true;
                     sparkSource.IsGlowy = true;
                      // The spark flies at 500 in a random direction within ImpactNormalSpread of
-                     // the surface normal's angle.
+                     // the surface normal's angle, however the bullet came in. Shallow hits add
+                     // their own sparks below.
                      sparkSource.Physics.Velocity = Utility.GetRandomRadialVelocityInArc(
                         500, Utility.GetAngle(normal), ImpactNormalSpread);
                      sparkSource.FudgeScaleWithZoomFactor = 0.1f;
                      sparkSource.Scale = Utility.Random.Next_f(0.3F, 0.8F);
                      World.IntroduceNewParticle(sparkSource);
+
+                     // Facing is 1 for a head-on hit and 0 for one that runs along the surface.
+                     // Zero vectors would look like the shallowest hit, so they are ruled out.
+                     const float glancingLimit = 0.5f;
+                     float facing = Math.Abs(Vector2.Dot(travelDirection, surfaceNormal));
+                     if (facing < glancingLimit && travelDirection != Vector2.Zero && surfaceNormal != Vector2.Zero)
+                     {
+                         // The shallower the hit, the more sparks skip onward: from 1 up to 4.
+                         int skipSparkCount = 1 + (int)((1f - facing / glancingLimit) * 3f);
+                         Vector2 skipDirection = Vector2.Reflect(travelDirection, surfaceNormal);
+                         for (int i = 0; i < skipSparkCount; i++)
+                         {
+                             float skipTime = Utility.Random.Next_f(0.2F, 0.6F);
+                             Spark skipSpark = new Spark(worldImpactPosition, "particle", skipTime, new Color(255, 210, 71, 255), new Color(128, 0, 0, 0));
+                             skipSpark.BlurOn = true;
+                             skipSpark.IsGlowy = true;
+                             skipSpark.Physics.Velocity = Utility.GetRandomRadialVelocityInArc(
+                                900, Utility.GetAngle(skipDirection), ImpactNormalSpread * 0.25f);
+                             skipSpark.FudgeScaleWithZoomFactor = 0.1f;
+                             skipSpark.Scale = Utility.Random.Next_f(0.2F, 0.5F);
+                             World.IntroduceNewParticle(skipSpark);
+                         }
+                     }
+
                      // This flash is nested inside the spark branch, so it needs particles enabled
                      // and also this second chance to pass.
                      if (Utility.Chance(0.1f))
